When several points with different settings are selected, touching any one control in the Bezier panel overwrites all of them. Switching the XY plane toggle, for instance, also gives every selected point the last point's segment count and type, and nothing warns that the points differed. A change to one control should apply only that setting, to all selected points or to the curve, and leave every other setting alone. The panel should also be able to show, separately for segment count and point type, that the selection is mixed. Scenes without such indicators must keep working.

The panel has one form for any number of selected points. ToForm fills the slider and the type toggle from the last point in PuntosSeleccionados, and ToData sends the form back. The two are not symmetrical: loading reads one point, but saving writes SEGMENT_COUNT and TipoSplinePoint to every point, and then PlanoXY to the curve. ToData does not ask which control has moved, so each call pushes all three values at once.

With a single selected point this mostly goes unnoticed, because the values written back are normally the ones just read. With a mixed selection it destroys data. Take three points with segment counts 5, 12 and 8 and types Recto, Bezier and Bezier. The form shows 8 and Bezier. If the user only flips the plane toggle, the loop runs first and all three points end up with 8 segments and type Bezier, although nobody asked for either.

The cause is that the panel keeps no record of what it loaded. By the time ToData runs, a slider at 8 because the user put it there looks the same as a slider at 8 because ToForm did. I need that baseline, so I keep the segment count, the Bezier state and the plane state the controls had after the last load, and write only the settings whose control now differs. In the example, flipping the plane toggle then changes only Curva.PlanoXY, and the points keep 5, 12, 8 and their types. Moving the slider to 20 sets all three counts to 20 and leaves the types as Recto, Bezier, Bezier, where today the first point would also turn into Bezier.

An obvious alternative is a separate handler for each control. That would be clear in code, but ToData is public and probably wired to the controls' change events in the scene, so splitting it would mean rewiring every scene that uses the panel. Comparing against a baseline keeps the single entry point and its signature. Another option is to compare the form with the last selected point when saving, but that breaks down when the control cannot represent the point's value.

That last case decides where the baseline comes from. A Unity Slider clamps what is assigned to it. If a point has 50 segments and the slider stops at 30, Segmentpoints.value reads 30 after loading. A baseline of 50 would make the next ToData see 30 against 50 and treat it as a user change. So I read the baseline back from the controls after assigning them. Today that point drops to 30 as soon as the plane toggle is touched; with the baseline at 30 it keeps its 50 until the user really moves the slider.

The baseline also has to move forward when ToData writes something. Refresh probably leads to a draw event that reloads the form, but I don't want correctness to rest on that. Once a setting has been applied, its remembered value becomes the new one. That makes a round trip work: dragging from 8 to 9 and back to 8 writes 9 and then 8 to every point. It is also how a user can spread the value already shown to the whole selection, since leaving a control where it is now means leave the points alone. For the type toggle, two clicks do the same.

I take the three control values into locals before writing anything. If assigning to a point or to the curve ever caused a reload along the way, the later comparisons would still use what the user entered. The cast to int stays, so 7.9 still gives 7, and a fractional move inside the same whole number counts as no change. Refresh still runs on every call that gets past the loading guard, even if nothing differed, because whoever calls ToData may rely on the redraw. It stays last so the editor draws the finished state.

Not writing untouched values solves the data loss, but the form would still present the last point's settings as though they belonged to everyone. A Toggle has no third state and a Slider can't say "various", so I add two optional GameObject references, one per point setting, that are active only while the selected points differ in that setting. I leave NumeroVertices alone, since putting a mixed notice there would repurpose a label whose use in the scenes I would have to check first.

The markers are updated in two places: at the end of ToForm, and in ToData after the writes and before Refresh. In the slider example the segment marker goes off at once because all counts are 20, while the type marker stays on because the first point is still Recto. An empty or null selection, or a single point, gives no differences, so both are hidden. Existing scenes have nothing assigned to these fields, so each one is tested before SetActive is called on it, in the same way ToForm already tests Curva.

One side effect concerns null references. Today ToData reads PuntosSeleccionados.Count and assigns Curva.PlanoXY on every call, so a null selection stops even a plane change, and a null curve throws even when only the slider moved. With conditional writes, each reference matters only if its own setting has changed. Changing the plane without a curve still throws, and I leave it that way because hiding it is not part of this work. I should also check that the curve's plane setter isn't relied on to redo work when it is assigned the same value, though Refresh probably covers that.

Nothing changes for callers in how they use the panel. PanelTopActionController only calls Hide and Show, and the Curva field, which the player program sets by name, keeps its name and type. The class comment and the summaries of ToForm and ToData do need new wording, since the old text says the controls are written back to every selected point.

A test should load a mixed selection and change one control at a time, checking that the other settings of every point survive. It should also cover a segment count beyond the slider's maximum, a drag away and back, the marker states before and after a change that evens out the selection, and a panel with no markers assigned.

@@ -2,9 +2,9 @@
  * Inspector panel for Bezier curves that mirrors the BezierEditor's state. While enabled, it
  * listens to the editor's selection, curve-start and draw events, stores the reported curve and
  * selected points, and calls ToForm to copy their values into the slider and toggles. ToData does
- * the reverse, writing the controls back to every selected point and the curve, then asking the
- * editor to refresh. Subscribing in OnEnable and unsubscribing in OnDisable keeps the handlers
- * from piling up across activations.
+ * the reverse, but only for the controls changed since the form was loaded, so a mixed selection
+ * keeps the settings nobody touched; it then asks the editor to refresh. Subscribing in OnEnable
+ * and unsubscribing in OnDisable keeps the handlers from piling up across activations.
  */
 using UIWidgets;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public GameObject PanelVerticeSeleccionado;
     public GameObject PanelCurva;
     public bool CargandoFormulario;
+    // Optional markers, active while the selected points differ in that setting. They may be left
+    // unassigned.
+    public GameObject AvisoSegmentosMezclados;
+    public GameObject AvisoTiposMezclados;
+    // What the controls showed after the last load or write; ToData compares against these to
+    // tell which controls the user changed.
+    private int segmentosCargados;
+    private bool bezierCargado;
+    private bool planoXYCargado;
     private void OnDisable()
     {
         BezierEditor.BeziersPointsSeleccionadoEvent -= BezierEditor_BeziersPointSeleccionadoEvent;
@@ -57,7 +66,8 @@
 
     /// <summary>
     /// The form shows the settings of the last selected point even when several are selected; with
-    /// no selection, only the curve panel is shown.
+    /// no selection, only the curve panel is shown. Settings that differ within the selection are
+    /// flagged by their marker, and the loaded control values are remembered for ToData.
     /// </summary>
     public void ToForm()
     {
@@ -70,6 +80,10 @@
         {
             Segmentpoints.value = PuntosSeleccionados[PuntosSeleccionados.Count - 1].SEGMENT_COUNT;
             BezierVertex.isOn = PuntosSeleccionados[PuntosSeleccionados.Count - 1].TipoSplinePoint == TipoSplinePoint.Bezier;
+            // Read back from the controls, not from the point: the slider clamps to its range, and
+            // a clamped value must not pass for a change made by the user.
+            segmentosCargados = (int)Segmentpoints.value;
+            bezierCargado = BezierVertex.isOn;
             PanelVerticeSeleccionado.SetActive(true);
 
         }
@@ -80,33 +94,74 @@
         if (Curva)
         {
             PlanoXY.isOn = (Curva.PlanoXY);
+            planoXYCargado = PlanoXY.isOn;
         }
         CargandoFormulario = false;
+        MostrarMezcla();
         PanelCurva.SetActive(true);
 
     }
     /// <summary>
-    /// Applies the current segment count and point type to all selected points, not just the one
-    /// the form was loaded from; the slider value is cast to int, so 7.9 gives 7.
+    /// Writes only the controls changed since the form was loaded: segment count and point type go
+    /// to all selected points, not just the one the form was loaded from, and the plane goes to the
+    /// curve. The slider value is cast to int, so 7.9 gives 7.
     /// </summary>
     public void ToData()
     {
         if (!CargandoFormulario)
         {
+            int segmentos = (int)Segmentpoints.value;
+            bool bezier = BezierVertex.isOn;
+            bool planoXY = PlanoXY.isOn;
 
-            int i = 0, count = PuntosSeleccionados.Count;
-            while (i < count)
+            if (segmentos != segmentosCargados)
             {
-                PuntosSeleccionados[i].SEGMENT_COUNT = (int)Segmentpoints.value;
-                PuntosSeleccionados[i].TipoSplinePoint = BezierVertex.isOn ? TipoSplinePoint.Bezier : TipoSplinePoint.Recto;
-                i++;
+                for (int i = 0; i < PuntosSeleccionados.Count; i++)
+                {
+                    PuntosSeleccionados[i].SEGMENT_COUNT = segmentos;
+                }
+                segmentosCargados = segmentos;
             }
+            if (bezier != bezierCargado)
+            {
+                for (int i = 0; i < PuntosSeleccionados.Count; i++)
+                {
+                    PuntosSeleccionados[i].TipoSplinePoint = bezier ? TipoSplinePoint.Bezier : TipoSplinePoint.Recto;
+                }
+                bezierCargado = bezier;
+            }
+            if (planoXY != planoXYCargado)
+            {
+                Curva.PlanoXY = planoXY;
+                planoXYCargado = planoXY;
+            }
+            MostrarMezcla();
 
-            // Runs after the point loop, and BezierEditor.Refresh comes last so the editor redraws
-            // with both changes applied.
-            Curva.PlanoXY = (PlanoXY.isOn);
+            // Comes last so the editor redraws with every change applied.
             BezierEditor.Refresh();
 
+        }
+    }
+    /// <summary>
+    /// Activates the marker of each setting in which the selected points differ and hides the
+    /// others; with fewer than two points both are hidden.
+    /// </summary>
+    private void MostrarMezcla()
+    {
+        bool segmentosMezclados = false, tiposMezclados = false;
+        int count = PuntosSeleccionados != null ? PuntosSeleccionados.Count : 0;
+        for (int i = 1; i < count; i++)
+        {
+            segmentosMezclados |= PuntosSeleccionados[i].SEGMENT_COUNT != PuntosSeleccionados[0].SEGMENT_COUNT;
+            tiposMezclados |= PuntosSeleccionados[i].TipoSplinePoint != PuntosSeleccionados[0].TipoSplinePoint;
+        }
+        if (AvisoSegmentosMezclados)
+        {
+            AvisoSegmentosMezclados.SetActive(segmentosMezclados);
+        }
+        if (AvisoTiposMezclados)
+        {
+            AvisoTiposMezclados.SetActive(tiposMezclados);
         }
     }
     /// <summary>
